The snapshot example keeps going after a step fails and still exits 0. If the rename is refused, it still renames the locator locally and later deletes a snapshot by a name that does not exist. If a fault arrives during rename, label, restore or the job queries, it returns at once and leaves every created snapshot on the storage system. An empty array of created locators crashes the run on its first element. The example should stop at the first failing step and still delete whatever it created. Its exit code should report any failure, and an empty creation should be handled like a null one.

Today `Main` chains every call in one try block. `Print` only writes "ok" or "failed" next to the step label, and nothing ever reads that verdict. So if `SDSnapshotRename` returns a message with a nonzero Code, the next line still appends "-renamed" to `created[0].SnapshotName`. Labelling, restoring and the job queries then run against a name the server never accepted. The final delete loop sends that wrong name too, and `Main` returns 0 because reaching `return 0` is the only test of success. The doc comment says exactly this: 0 "when every step runs". So the exit code says nothing about whether the storage operations succeeded.

Faults cause the opposite problem. A `FaultException<SDMessage>` from any step jumps to the single outer catch, which prints it and returns 1. The delete loop never runs, so once creation has succeeded, a fault in restore or in the job status call leaves all the snapshots behind. For an example that is meant to clean up after itself, that is the larger flaw.

There is also a plain gap at the create step. The guard checks only `created == null`, yet the doc comment promises 1 "when creation yields no locators". An empty array passes the guard, the listing loop prints nothing, and `created[0]` throws an IndexOutOfRangeException. That exception is not caught, so it escapes `Main`.

I want three behaviours. First, `Print` should report its verdict by returning `message.Code == 0`, so each call site can act on it without repeating the comparison. Second, the middle steps (rename, label, restore, job status, job result) move into a helper of their own. That helper returns false at the first step that does not report ok, and it catches `FaultException<SDMessage>` itself, printing the fault the way the outer catch does. Because it catches the fault itself, a fault in those steps falls through to the delete loop instead of skipping it. Third, `Main` keeps one `ok` flag. The create step sets it, the helper runs only while it is still true, and every delete result is folded into it with `&=`. I use `&=` rather than `&&` so that every deleted entry is still printed. The return becomes `ok ? 0 : 1`.

I considered wrapping each call in its own try/catch inside `Main`, or adding a finally that deletes. Separate try/catch blocks would repeat the fault printing five times. A finally would run the delete even on the no-locator path, and it would need to know how far creation got. A helper that returns early keeps the step order readable as one straight sequence, and it leaves the delete loop where it is, under the same outer catch. A fault during create or during delete still reaches that outer catch and still returns 1, as now. Continuing on the same client after a declared fault should be fine: a `FaultException<T>` normally leaves the channel usable, and the finally block already calls `Abort` precisely because it must work after a fault.

The rename ordering matters for cleanup. The locator is changed only after the rename reports ok. After a failed rename, `created[0]` therefore still carries the original name, and the delete loop removes the snapshot that really exists. The comment beside the rename call needs to say this, since it currently says only that the locator changes afterwards.

I also stop at the job status step when it fails. The "  jobId: status" line is still printed before the check, because the printed status is useful when diagnosing that failure. If the create status is not ok but locators did come back, the listing still prints, the middle steps are skipped, and those locators are deleted. Deleting them is safer than assuming nothing was created. The null-or-empty guard now returns 1 for both cases, which matches the doc comment's "no locators" wording.

Example: args fs1 nightly vol0 vol1, where create returns Code 0 with two locators and rename returns Code 5 with text "exists". Today the output shows "rename: failed (exists)". Labelling and restoring then run against "nightly-renamed", the deletes are sent for vol0 "nightly-renamed" and vol1 "nightly", and the exit code is 0. After the change, the output stops at "rename: failed (exists)". The deletes go to vol0 "nightly" and vol1 "nightly", and the exit code is 1. Second example: restore throws a fault whose code name is "Busy". Today "Busy: failed (...)" is printed and 1 is returned with both snapshots left in place. After the change the same line is printed, both snapshots are deleted by their renamed and original names, and 1 is returned. A create that hands back an empty array now returns 1 instead of throwing.

The doc comment and the file's header comment both describe the run and its exit codes, and both need to say that the run stops at the first failure but still deletes what it created. Tests against the stub server should pin down several things. A rejected rename must leave the delete aimed at the old name. A fault in any middle step must still produce delete lines. An empty creation must return 1. A run where every step succeeds must still return 0 and print the same lines as before.

@@ -1,6 +1,7 @@
 // The library's example: it hosts the stand-in storage server (stubs/) at the address of the
 // client endpoint in App.config, then, through SDSnapshot_v1_1Client, creates a snapshot of each
-// volume given, renames one, labels it, restores it, reads the restore job, and deletes them.
+// volume given, renames one, labels it, restores it, reads the restore job, and deletes them; it
+// stops at the first step that fails but still deletes every snapshot it created.
 using System;
 using System.Configuration;
 using System.Linq;
@@ -10,9 +11,9 @@
 using SnapDrive.Nsf.Interfaces.Stubs;
 
 /// <summary>
-/// Returns 0 when every step runs, 1 when creation yields no locators or a
-/// FaultException&lt;SDMessage&gt; is caught, and 2 on bad usage; other exceptions are not caught
-/// here.
+/// Returns 0 when every step reports Code 0, 1 when creation yields no locators, a step reports a
+/// nonzero Code or a FaultException&lt;SDMessage&gt; is caught, and 2 on bad usage; other
+/// exceptions are not caught here.
 /// </summary>
 static class Program
 {
@@ -36,39 +37,23 @@
         try
         {
             SnapshotLocator[] created;
-            Print("create", client.SDSnapshotCreate(new SnapshotCreateParams { StorageSystemName = args[0], SnapshotName = args[1], StorageVolumes = args.Skip(2).ToArray() }, out created));
-            // A null out-array leaves nothing to list, rename or delete, so the run stops after
-            // printing the create status.
-            if (created == null)
+            bool ok = Print("create", client.SDSnapshotCreate(new SnapshotCreateParams { StorageSystemName = args[0], SnapshotName = args[1], StorageVolumes = args.Skip(2).ToArray() }, out created));
+            // A null or empty out-array leaves nothing to list, rename or delete, so the run stops
+            // after printing the create status.
+            if (created == null || created.Length == 0)
                 return 1;
             foreach (SnapshotLocator snapshot in created)
                 Console.WriteLine("  {0}:{1} {2}", snapshot.StorageSystemName, snapshot.StorageVolume, snapshot.SnapshotName);
 
-            SnapshotLocator renamed = created[0];
-            // The call gets the locator still holding the old name plus the new name; the locator
-            // is changed only afterwards.
-            Print("rename", client.SDSnapshotRename(renamed, renamed.SnapshotName + "-renamed"));
-            renamed.SnapshotName += "-renamed"; // created[0] now names it under its new name
-
-            SDSnapshotSetAttributesResult[] labelled;
-            // Only one locator is sent, so labelled[0] is the only result read.
-            client.SDSnapshotSetAttributes(new[] { renamed }, "example", out labelled);
-            Print("label", labelled[0].Message);
-
-            string jobId;
-            Print("restore", client.SDSnapshotRestore(new[] { new SnapshotRestoreParam1 { Snapshot = renamed } }, true, false, false, out jobId));
-            JobStatus? status;
-            // status is nullable, so Console prints an empty string when no status comes back.
-            Print("job status", client.SDSnapshotJobStatus(jobId, out status));
-            Console.WriteLine("  {0}: {1}", jobId, status);
-            JobResult result;
-            client.SDSnapshotJobResult(jobId, out result);
-            Print("job result", result.Message);
+            // The later steps run only when creation reported ok, and stop at the first step that
+            // does not; the snapshots created are deleted below either way.
+            if (ok)
+                ok = RunSteps(client, created[0]);
 
             // Each deleted entry's own volume and snapshot name label its printed line.
             foreach (SnapshotDeleteResult deleted in client.SDSnapshotsDelete(created.Select(snapshot => new SnapshotDeleteParam { Snapshot = snapshot }).ToArray(), false, 1))
-                Print("delete " + deleted.Snapshot.StorageVolume + " " + deleted.Snapshot.SnapshotName, deleted.Message);
-            return 0;
+                ok &= Print("delete " + deleted.Snapshot.StorageVolume + " " + deleted.Snapshot.SnapshotName, deleted.Message);
+            return ok ? 0 : 1;
         }
         catch (FaultException<SDMessage> fault)
         {
@@ -86,9 +71,51 @@
         }
     }
 
-    static void Print(string step, SDMessage message)
+    static bool Print(string step, SDMessage message)
     {
-        // Any nonzero Code prints failed; e.g. Code 0 with Text done prints "create: ok (done)".
+        // Any nonzero Code prints failed and returns false; e.g. Code 0 with Text done prints
+        // "create: ok (done)" and returns true.
         Console.WriteLine("{0}: {1} ({2})", step, message.Code == 0 ? "ok" : "failed", message.Text);
+        return message.Code == 0;
+    }
+
+    // Renames, labels and restores one created snapshot and reads the restore job, returning false
+    // at the first step that is not ok; a fault is printed like a failed step so that the caller
+    // still deletes what was created.
+    static bool RunSteps(SDSnapshot_v1_1Client client, SnapshotLocator renamed)
+    {
+        try
+        {
+            // The call gets the locator still holding the old name plus the new name; the locator
+            // is changed only after the rename reports ok, so a refused rename is deleted under
+            // its old name.
+            if (!Print("rename", client.SDSnapshotRename(renamed, renamed.SnapshotName + "-renamed")))
+                return false;
+            renamed.SnapshotName += "-renamed"; // created[0] now names it under its new name
+
+            SDSnapshotSetAttributesResult[] labelled;
+            // Only one locator is sent, so labelled[0] is the only result read.
+            client.SDSnapshotSetAttributes(new[] { renamed }, "example", out labelled);
+            if (!Print("label", labelled[0].Message))
+                return false;
+
+            string jobId;
+            if (!Print("restore", client.SDSnapshotRestore(new[] { new SnapshotRestoreParam1 { Snapshot = renamed } }, true, false, false, out jobId)))
+                return false;
+            JobStatus? status;
+            // status is nullable, so Console prints an empty string when no status comes back.
+            bool statusOk = Print("job status", client.SDSnapshotJobStatus(jobId, out status));
+            Console.WriteLine("  {0}: {1}", jobId, status);
+            if (!statusOk)
+                return false;
+            JobResult result;
+            client.SDSnapshotJobResult(jobId, out result);
+            return Print("job result", result.Message);
+        }
+        catch (FaultException<SDMessage> fault)
+        {
+            Print(fault.Code.Name, fault.Detail);
+            return false;
+        }
     }
 }
